Every loaded validation script template keeps its own copy of its severity and flag text, even when many templates carry the same few values. Templates with equal values should hold that text once, so long lists use less memory. Values read back, including null, must stay the same.

The Severity and Flag setters store whatever reference they receive. The data layer builds a List of ValidationScriptTemplateVO, and a data reader probably produces a fresh string for every column of every row. Both properties look like short codes drawn from a small set, so a long list probably retains many equal strings. The other text properties differ per template and would gain nothing from sharing.

I pass both values through String.Intern as they are assigned. If two templates receive separately built strings reading "Error", each object currently keeps its own instance, and Object.ReferenceEquals on the two Severity values is false. Afterwards both getters return the same pooled instance, while the text is still "Error". The incoming string still gets allocated, but it can be collected once the caller drops it. Comparing two equal values also gets cheaper, because string equality can succeed on the reference before it looks at characters.

A hand-written static dictionary would need its own locking, and the runtime pool already handles that. Replacing the strings with an enum would restrict the accepted values and break callers that assign strings. The pool has two costs: a lookup on each assignment, and entries that normally live as long as the process. That is acceptable for a handful of codes and wrong for free text, so the property comments should say so. Whether Flag really has few distinct values in stored data still has to be checked.

String.Intern throws on null, whereas assigning null works today, so the setters have to let null through: Severity = null must still read back as null. Code that writes _Severity or _Flag directly bypasses the sharing, which costs memory but not correctness. A test should assign equal strings built at run time to two templates, so that literals do not hide the effect. It should check that both properties return the same instance with unchanged text, that strings differing only in case stay distinct, and that null survives.

@@ -121,21 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Interned on assignment, because many templates repeat the same few values and would
+        /// otherwise each keep their own copy. Not meant for free text: interned strings normally
+        /// live as long as the process.
+        /// </summary>
         public virtual String Severity
         {
             get { return this._Severity; }
             set
             {
-                this._Severity = value;
+                // String.Intern throws on null, and null has to stay assignable.
+                this._Severity = (value == null) ? null : String.Intern(value);
             }
         }
 
+        /// <summary>
+        /// Interned on assignment for the same reason as Severity, and likewise not meant for
+        /// free text.
+        /// </summary>
         public virtual String Flag
         {
             get { return this._Flag; }
             set
             {
-                this._Flag = value;
+                // Null is passed through, as in Severity.
+                this._Flag = (value == null) ? null : String.Intern(value);
             }
         }
 
